An alarm code row starts with every field as an empty string, so a field that nobody filled in looks exactly like one that was filled in with nothing. The export then writes an empty cell either way, and a forgotten assignment goes unnoticed in the worksheet. Code that builds or exports rows should be able to ask a row which of its fields were never assigned, and which would go out without text for any reason, including an alarm code or priority whose conversion yields nothing. Existing field values and exported contents must stay as they are.

The row is a plain holder: each property has a backing string, and the setter overwrites it. The comment at the top of the file states the consequence openly: every field starts as an empty string, and a field never set is exported as an empty cell. That is a sensible default for the worksheet, but it throws away a fact the row was in a position to know, namely whether anybody ever assigned the field.

That fact matters because of how rows are made. The alarm code page creates an item and then assigns its properties one statement at a time, from the text of various controls, for many different kinds of signal. With that many separate assignments it is easy to leave one out, and nothing in the row would show it. The symptom is only a gap in a spreadsheet, which a reader can easily take for a code that is simply not configured.

There is a second way to end up with a blank cell. AlarmCode and Priority do not keep the assigned text; they keep what GetAlarmCode and GetPriority return for it. If a conversion gives back an empty string or null, the caller has done its part and the cell is still blank. I do not know from here for which inputs that happens, so I should treat it as possible and make it observable instead of assuming it away.

So there are two questions to answer, and they differ. One is which fields were never assigned, which points at the code that builds the row. The other is which fields hold no text right now, which is about what the worksheet will show. A single yes or no for the whole row would blend them and would not say where to look, so I want both answers, each naming the individual fields.

The present getters cannot give the first answer. Take a row where SignalType is set to "Pump 1", SignalName to "Leak" and CentralSystemDesc to an empty string, and nothing else is touched. Reading CentralSystemDesc gives an empty string, and so does reading Description. One was a deliberate blank and the other was forgotten, and a caller comparing strings sees no difference between them.

The way in is to have each setter record that it ran. A flags enum with one bit per field suits this: the record is a single value, the answer to a query can name several fields at once, and callers can combine or mask the results. With SignalType as 4, SignalName as 8 and CentralSystemDesc as 16, the row above records 28. All six bits together make 63, so the missing set comes out as 35, which is AlarmCode, Priority and Description.

For the same row the empty set is 51: the three missing fields plus CentralSystemDesc. Masking the missing set out of the empty set leaves 16, exactly the field that was assigned but carries nothing. A field never assigned still holds its initial empty string, so the missing fields are always among the empty ones, and that subtraction is always meaningful. I will put this relation in the comment on the query, since it is the useful trick for a caller.

An obvious alternative is to start the backing fields as null and read null as never set. I reject it for two reasons. It would change what a getter returns for an untouched field, and the export would receive null where it gets an empty string today. It would also be wrong for the plain text fields, because their setters accept null and store it, so null already has a meaning there.

Null needs care in the empty query for the same reason. If a complete row has SignalType assigned null, today the getter simply returns null and nothing marks the row as odd. With the new queries the missing set is None, since the setter did run, while the empty set is SignalType, because string.IsNullOrEmpty covers both null and the empty string. I leave text made only of spaces alone: it is text that someone supplied, and judging it is not the row's business.

Order inside the two converting setters deserves a thought. I record the field after the conversion result is stored. If GetAlarmCode or GetPriority were to throw, the backing field keeps its old value and the field is not counted as assigned, so the record agrees with the content. Assigning the same field twice just sets the same bit again, and the record never clears, which is right for a row that is filled once and then exported.

I prefer methods to properties for the two queries. The exporter probably reads the six fields by name, but if anything binds or reflects over the public properties of a row, two extra ones would turn up as extra columns. Methods avoid that question entirely. The enum goes inside the class, because it has no meaning apart from this row and nesting it keeps a new name out of the surrounding namespace.

The Flags attribute lives in System, so the file needs that using directive. The attribute pays for itself when a caller prints a result: the 35 from the example formats as "AlarmCode, Priority, Description" instead of a bare number. The combined All member is built from the six single members, so a later field has one place in the enum where it must be included for the missing query to notice it.

For existing callers nothing changes. Each setter stores the same value it stores now, the getters are untouched, and no setter rejects or warns about anything. I deliberately do not make the export refuse incomplete rows, because blank cells are documented behaviour and some signals may legitimately lack a field. Whether to act on the answers is for the page or the exporter to decide later. The comment at the top of the file should mention the two queries next to its remark about empty cells.

A test should pin down a fresh row, where both queries return All; the partly filled row above, with its 35 and 51; and a row with all six fields assigned, where nothing is missing. It should also assign null and an empty string to a plain field and check that the field counts as empty but not as missing. For AlarmCode and Priority it should compare the empty query with what the getter returns, so that the test does not depend on the conversion rules.

@@ -2,8 +2,11 @@
  * Holds the fields of one alarm code row that AlarmCodeExcel writes to a worksheet. AlarmCode and
  * Priority are converted on assignment through GetaAlarmCodeValues, while the signal and
  * description fields store exactly what they are given. Every field starts as an empty string, so
- * a field never set is exported as an empty cell.
+ * a field never set is exported as an empty cell. The row also records which fields have been
+ * assigned: GetMissingFields names the ones that were never set, and GetEmptyFields names the
+ * ones that would be exported without text, whatever the reason.
  */
+using System;
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common;
 using Dorderex.InstrumentLink.SavedConfig;
@@ -15,6 +18,29 @@
     /// </summary>
     public class AlarmCodeValues
     {
+        #region AssignedFields
+
+        /// <summary>
+        /// Names the fields of a row. Values can be combined to name several fields at once.
+        /// </summary>
+        [Flags]
+        public enum AlarmCodeFields
+        {
+            None = 0,
+            AlarmCode = 1,
+            Priority = 2,
+            SignalType = 4,
+            SignalName = 8,
+            CentralSystemDesc = 16,
+            Description = 32,
+            All = AlarmCode | Priority | SignalType | SignalName | CentralSystemDesc | Description
+        }
+
+        // Every setter adds its own field here, whatever value it was given.
+        private AlarmCodeFields m_AssignedFields = AlarmCodeFields.None;
+
+        #endregion
+
         #region AlarmCode
 
         private string m_AlarmCode = "";
@@ -29,6 +55,8 @@
                 // The stored value is whatever GetAlarmCode returns for the assigned value, so
                 // reading AlarmCode back can differ from what was set.
                 m_AlarmCode = GetaAlarmCodeValues.GetAlarmCode(value);
+                // Recorded last, so a conversion that throws does not count as an assignment.
+                m_AssignedFields |= AlarmCodeFields.AlarmCode;
             }
         }
 
@@ -49,6 +77,7 @@
                 // As with AlarmCode, Priority keeps the result of GetPriority rather than the raw
                 // assigned value.
                 m_Priority = GetaAlarmCodeValues.GetPriority(value);
+                m_AssignedFields |= AlarmCodeFields.Priority;
             }
         }
 
@@ -70,6 +99,7 @@
                 // No conversion here; a null assigned to this or the other plain text fields is
                 // stored as null and passed to the export as is.
                 m_SignalType = value;
+                m_AssignedFields |= AlarmCodeFields.SignalType;
             }
         }
 
@@ -89,6 +119,7 @@
             set
             {
                 m_SignalName = value;
+                m_AssignedFields |= AlarmCodeFields.SignalName;
             }
         }
 
@@ -107,6 +138,7 @@
             set
             {
                 m_CentralSystemDesc = value;
+                m_AssignedFields |= AlarmCodeFields.CentralSystemDesc;
             }
         }
 
@@ -125,7 +157,57 @@
             set
             {
                 m_Description = value;
-            }
+                m_AssignedFields |= AlarmCodeFields.Description;
+            }
+        }
+
+        #endregion
+
+        #region Missing and empty fields
+
+        /// <summary>
+        /// Returns the fields that were never assigned. A field assigned an empty string or null
+        /// is not missing.
+        /// </summary>
+        public AlarmCodeFields GetMissingFields()
+        {
+            return (AlarmCodeFields.All & ~m_AssignedFields);
+        }
+
+        /// <summary>
+        /// Returns the fields that hold no text now. Missing fields are always among them; the
+        /// others were assigned, but the value or its conversion gave nothing to export.
+        /// </summary>
+        public AlarmCodeFields GetEmptyFields()
+        {
+            AlarmCodeFields empty = AlarmCodeFields.None;
+
+            if (string.IsNullOrEmpty(m_AlarmCode))
+            {
+                empty |= AlarmCodeFields.AlarmCode;
+            }
+            if (string.IsNullOrEmpty(m_Priority))
+            {
+                empty |= AlarmCodeFields.Priority;
+            }
+            if (string.IsNullOrEmpty(m_SignalType))
+            {
+                empty |= AlarmCodeFields.SignalType;
+            }
+            if (string.IsNullOrEmpty(m_SignalName))
+            {
+                empty |= AlarmCodeFields.SignalName;
+            }
+            if (string.IsNullOrEmpty(m_CentralSystemDesc))
+            {
+                empty |= AlarmCodeFields.CentralSystemDesc;
+            }
+            if (string.IsNullOrEmpty(m_Description))
+            {
+                empty |= AlarmCodeFields.Description;
+            }
+
+            return (empty);
         }
 
         #endregion
